The progress texts for the visual search read like a form, not like a sentence. They print "foto(s) indexada(s)" and "pendente(s)", and a unit with a single photo is announced as "1 de 1 fotos processadas". Worse, while the total is still unknown the main line counts only indexed photos, so a visit whose first photos all fail shows nothing at all. Make the wording agree in number, and without a total report every photo already dealt with as "processada", whatever became of it. The order of the numbers, the culture formatting and the blank text for an empty count must stay.

The two text methods here, Andamento and Detalhe, are what a person reads while waiting, so their wording is the job of this record and not a detail for whoever draws it. Today both avoid Portuguese number agreement by writing the plural in brackets: "foto(s) indexada(s)" in one, "indexada(s)" and "pendente(s)" in the other. The remaining sentence goes the other way and fixes the plural outright, so it is wrong whenever the total is one.

There is a second problem in the branch for an unknown total, and it is about meaning rather than grammar. That branch tests Indexadas and prints Indexadas. Processadas, on the other hand, adds Indexadas, SemSuporte and ComFalha, and its return applies the ceiling only when the total is known. So the record already holds the right number for this situation, and the text simply does not ask for it.

A concrete case shows the effect. With new ContagemVisual(0, 0, 0, 3), three photos have failed and no total has arrived. Andamento sees Indexadas equal to zero and returns an empty string, while Detalhe returns "3 com falha". The main line claims there is nothing to say and the secondary line contradicts it. With the new branch, Processadas is 3 and Andamento returns "3 fotos processadas", which the detail then explains.

Once that number includes failures and unsupported photos, the word "indexadas" can no longer stand beside it. I could keep "indexadas" when every photo was indexed and switch to "processadas" otherwise, but then the verb would change under the reader's eyes at the first failure. I prefer one verb throughout. It is also the verb the sentence uses when the total is known, so the arrival of the total adds "de 128" and does not change the vocabulary.

This does alter the common case where only good photos have been counted. For (0, 1200, 0, 0) in a Brazilian culture, the present text is "1.200 foto(s) indexada(s)" and the new one is "1.200 fotos processadas". Nothing is lost, because Detalhe still says how many were indexed, now as "1.200 indexadas". The two lines also stop being near copies of each other in that state.

With a total, the question is which number the noun follows. In "1 de 128 fotos processadas" the noun goes with 128, not with the 1 in front of it, so agreement has to use TotalDescoberto. Using Processadas would produce "1 de 128 foto processada", which is plainly wrong. For (1, 1, 0, 0) the present result is "1 de 1 fotos processadas" and the new one is "1 de 1 foto processada". For (1, 0, 0, 0) it becomes "0 de 1 foto processada".

An ordinary visit should barely move. Take (128, 118, 0, 2): the sum is 120, so Andamento gives "120 de 128 fotos processadas" both before and after. Detalhe goes from "118 indexada(s) · 8 pendente(s) · 2 com falha" to "118 indexadas · 8 pendentes · 2 com falha". The separator and the order of the pieces are untouched.

The failure piece needs no work, since "com falha" reads the same for one photo or for many. The same holds for the unsupported one. Passing them through an agreement helper with two identical words would only make the method look more uniform than the language is, so I leave both alone and treat only the pieces that inflect.

For the mechanics, I want the decision between singular and plural in one private function, Concordar, and a second one, Contar, that puts the formatted number in front of the chosen word. The total sentence needs only the first, because its noun follows two numbers. The other three texts use the second. Repeating a conditional inside each interpolated string would work too, but it would scatter the rule over four places and make the choice of reference number harder to see.

The pair "foto processada" and "fotos processadas" is used by both branches of Andamento, so it becomes two private constants. Being constants, they add no state to the record struct and play no part in its value equality. I do not reach for resource files or a general pluralisation scheme: the texts are fixed Portuguese, and the culture parameter governs only how the digits are grouped. That stays true, since Contar receives the same CultureInfo and still formats through string.Create with N0.

Zero deserves a decision even though these methods hardly meet it. Detalhe adds a piece only for counts above zero, and the branch without a total returns an empty string when Processadas is zero. So ContagemVisual.Zero still yields an empty Andamento, and a curtain at its starting point gains no text. For completeness, Concordar treats only exactly one as singular, so zero takes the plural, as in "0 fotos".

On the calling side, the form builds a count of its own and consults TotalConhecido, and the visual portrait builds one from its four numbers. Neither the constructor nor that property changes, so both keep compiling and keep their numbers. What a caller can notice is the wording, and a non-empty Andamento in the state where it used to be blank despite failures. It still has to be checked whether any code or existing test compares the old bracketed strings literally; such an expectation would need the new wording.

Some comments must follow. The one on Andamento says the format is fixed and only the numbers vary, which stops being true once the noun inflects, so it should say that the order is fixed and the noun agrees with the total. The absence of a ceiling in Processadas without a total also becomes something a visible text relies on, and a short remark beside that return guards against someone tidying it away. The summary of the type and the one on Detalhe get a few words on the same rule.

Tests should fix the culture explicitly and pin the cases where the two forms part ways: a total of one with zero and with one processed, one processed out of 128, and one against several in both the indexed and pending pieces. Without a total, they should cover only failures, a mix of all three outcomes such as (0, 2, 1, 1) giving "4 fotos processadas", a single photo giving "1 foto processada", and Zero giving an empty string. One case above a thousand keeps the digit grouping honest.

@@ -30,6 +30,11 @@
 /// <para>Contado em <b>fotos</b>, nao em pastas: uma pasta aninhada
 /// carrega a da mae, e o usuario que pediu "e meus filmes" quer saber
 /// quantas imagens ja olhou, nao em quantas pastas isso foi parar.</para>
+///
+/// <para>E escrito para ser <b>lido</b>: <see cref="Andamento"/> e
+/// <see cref="Detalhe"/> concordam em numero com o que contam. Um plural
+/// entre parenteses e a maquina pedindo ao leitor que termine a frase
+/// por ela.</para>
 /// </summary>
 public readonly record struct ContagemVisual(
     int TotalDescoberto,
@@ -37,6 +42,15 @@
     int SemSuporte,
     int ComFalha)
 {
+    /// <summary>
+    /// O nome do que a barra conta, para uma foto so. Vale para qualquer
+    /// destino: indexada, sem suporte ou com falha, a foto foi processada.
+    /// </summary>
+    private const string UmaFoto = "foto processada";
+
+    /// <summary>O mesmo nome, para nenhuma ou para varias.</summary>
+    private const string VariasFotos = "fotos processadas";
+
     /// <summary>
     /// A contagem ainda nao existe. O coordenador comeca nela e a cortina
     /// continua onde esta — exatamente como antes existir esta record.
@@ -60,6 +74,9 @@
         get
         {
             int soma = Indexadas + SemSuporte + ComFalha;
+
+            // Sem total nao ha teto: a soma inteira e tudo o que se sabe, e
+            // e ela que Andamento mostra enquanto a lista nao foi contada.
             return TotalConhecido ? Math.Min(soma, TotalDescoberto) : soma;
         }
     }
@@ -82,8 +99,16 @@
     /// A contagem principal: o que o usuario leu na barra.
     ///
     /// <para>"120 de 128 fotos processadas", e nunca o contrario em linguas
-    /// que escrevem os numeros ao contrario do brasileiro — o formato e
-    /// fixo, os numeros sao variaveis.</para>
+    /// que escrevem os numeros ao contrario do brasileiro — a ordem e
+    /// fixa, os numeros sao variaveis e o nome concorda com o total, que
+    /// e o numero que ele acompanha: "1 de 128 fotos processadas", mas
+    /// "0 de 1 foto processada".</para>
+    ///
+    /// <para>Sem total, conta tudo que ja teve destino, e nao so o que
+    /// indexou bem: uma visita que comeca por tres fotos com falha ja
+    /// andou tres fotos, e a barra vazia diria o contrario. O verbo e o
+    /// mesmo nos dois casos, para que a chegada do total complete a frase
+    /// em vez de troca-la. Sem nada processado, o texto e vazio.</para>
     /// </summary>
     public string Andamento(CultureInfo? cultura = null)
     {
@@ -91,12 +116,15 @@
 
         if (!TotalConhecido)
         {
-            return Indexadas != 0
-                ? string.Create(c, $"{Indexadas:N0} foto(s) indexada(s)")
+            return Processadas != 0
+                ? Contar(c, Processadas, UmaFoto, VariasFotos)
                 : string.Empty;
         }
 
-        return string.Create(c, $"{Processadas:N0} de {TotalDescoberto:N0} fotos processadas");
+        // O nome acompanha o total, nunca o que ja andou: "1 de 128 fotos".
+        string fotos = Concordar(TotalDescoberto, UmaFoto, VariasFotos);
+
+        return string.Create(c, $"{Processadas:N0} de {TotalDescoberto:N0} {fotos}");
     }
 
     /// <summary>
@@ -107,6 +135,10 @@
     /// ainda estava sendo conferida. Abrir o terminal para descobrir isso
     /// era inaceitavel; esta linha responde na propria barra, em texto que
     /// o <see cref="Lente.TextoDaParada"/> ja separou do jargao da maquina.</para>
+    ///
+    /// <para>Cada parte concorda com o seu proprio numero: "1 indexada",
+    /// "8 pendentes". As que falam de suporte e de falha nao variam, e
+    /// por isso nao passam pela concordancia.</para>
     /// </summary>
     public string Detalhe(CultureInfo? cultura = null)
     {
@@ -115,11 +147,11 @@
 
         if (Indexadas > 0)
         {
-            partes.Add(string.Create(c, $"{Indexadas:N0} indexada(s)"));
+            partes.Add(Contar(c, Indexadas, "indexada", "indexadas"));
         }
         if (Pendentes > 0)
         {
-            partes.Add(string.Create(c, $"{Pendentes:N0} pendente(s)"));
+            partes.Add(Contar(c, Pendentes, "pendente", "pendentes"));
         }
         if (SemSuporte > 0)
         {
@@ -132,4 +164,24 @@
 
         return string.Join(" · ", partes);
     }
+
+    /// <summary>
+    /// O numero seguido da palavra que concorda com ele.
+    ///
+    /// <para>A cultura decide so como os algarismos se agrupam; as
+    /// palavras sao sempre as que o chamador entregou.</para>
+    /// </summary>
+    private static string Contar(CultureInfo cultura, int quantos, string singular, string plural)
+    {
+        string nome = Concordar(quantos, singular, plural);
+
+        return string.Create(cultura, $"{quantos:N0} {nome}");
+    }
+
+    /// <summary>
+    /// Singular para exatamente um, plural para todo o resto — o zero
+    /// inclusive, como se le em "0 fotos".
+    /// </summary>
+    private static string Concordar(int quantos, string singular, string plural) =>
+        quantos == 1 ? singular : plural;
 }
